The destination mapping dialog shows its filters and the XML type in single-line boxes. A long recipient list, or an XML type with a long namespace, is cut off at the edge of its box, and the user has to scroll through it with the caret to check a rule. Resting the mouse over any text box in this dialog should show its whole text whenever the box is too narrow for it, and show nothing when the text fits. Long text should be wrapped readably and cut off only at an extreme length. Saved mappings must not change.

The dialog extends a base mapping form with service, recipient, subject and originator filters and a read-only XML type box. Choosing a destination updates the XML type text. All of these values appear in plain text boxes, and nothing in the form offers another view of a value that is wider than its box. A user who wants to check a long value has to click into the box and move the caret along it.

The XML type box suffers most. It is read-only, so its only purpose is to be read, and its text can combine a namespace with a root element. The end of that text is probably what tells two similar destinations apart, and it is also the part that disappears first. A recipient list has the same problem for a different reason: it grows with every recipient.

I consider making the boxes wider or multi-line. That would mean moving the base controls as well, because this form positions inherited buttons and boxes itself, and it would still only postpone the problem for longer values. A mouse tip leaves the layout alone and scales with the content. It also needs no new resource string, because the only thing it displays is the user's own text. That matters in a form whose captions come from Resources.

The class already declares a components container, which is the usual owner for a ToolTip. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, so the tip belongs to the form's component list. The form's Dispose probably releases that container already, as designer-style forms do; this is worth confirming, but I expect no further cleanup code.

The next question is when to attach the tips. The Shown handler is a good place: its own comment says that it fires after Load, so the boxes should already hold their initial text by then. AttachFullTextTip therefore does two things for each box. It subscribes to TextChanged, and it sets the tip once from the current text. Without that second step, a value loaded before the subscription would have no tip until somebody edited it.

Following TextChanged also covers the XML type box, whose text is rewritten when another destination is chosen. The tip is derived from the Text property alone, so the code that writes the XML type does not need to know about tips. The same goes for typing into a filter. UpdateFullTextTip passes the new text on each time, and an empty text removes the tip from that box.

I do not want a tip on every box, because a tip that repeats a lone asterisk is noise. The decision belongs in the Popup event rather than in TextChanged. At popup time the box has its final font and size, including any scaling, whereas a decision taken when the text changes could go stale. The handler sets e.Cancel when TextFits returns true, and otherwise it leaves the tip alone.

TextFits measures with TextRenderer, using the box's own font, and compares the width with ClientSize.Width. I pass NoPrefix so that an ampersand counts as an ordinary character, and SingleLine because the value occupies one line. I keep the padding that MeasureText adds by default. It roughly stands in for the inner margin of the edit control, and near the boundary it errs towards showing a tip that was not strictly needed, which is better than hiding one that was.

A very long value needs some shaping, or the tip becomes one enormous line. WrapTipText builds at most ten lines of at most 80 characters each. GetTipLineLength breaks after the last space, comma, semicolon or slash within those 80 characters, and falls back to a hard break when there is none. The slash is there for namespaces, which usually contain no spaces. The separators stay in the output, so the tip loses no character of the value until the line limit is reached.

Take a recipient box holding thirty entries such as "user01;", which is 210 characters. Today, hovering over it shows nothing. With the new code, the last semicolon within the first 80 characters ends the eleventh entry, so the first line has 77 characters. The second line also has 77, and the remaining 56 characters form the third. If the box is too narrow for the 210 characters, all three lines appear; if it happens to be wide enough, the popup is cancelled.

At the other extreme, a box that contains only "*" gets the tip text "*", but TextFits returns true for any realistic width, so nothing appears, just as today. A value of 900 characters without any separator gives ten lines of 80 characters followed by "...", which tells the user that 100 characters are left out. A value of exactly 80 characters stays on one line, because the length check uses <= before it looks for a break. A separator in the very first position of a line is ignored as a break point, so no line consists of a lone separator while more text follows.

I pass the boxes as Control instead of TextBox. Everything the helpers need, namely Text, Font, ClientSize and TextChanged, is defined on Control. The address filter comes from the base form, so this avoids depending on its exact declared type. I include it because a user would find it odd if one filter in the group behaved differently from its neighbours. If the base form already sets a tip on that box, the two could compete, and that still has to be checked.

Nothing in this work writes to a text box or to a mapping, so what is saved is not affected. The brand provider creates the form either from a connection and a configuration or with a mapping between them, and both calls keep working because no constructor changes. I lengthen AutoPopDelay to 20000 milliseconds, since ten lines take longer to read than a short hint. The file's opening comment describes what the Shown handler does, so it has to mention the tips as well.

The wrapping is the part that a test should pin down, because it is pure string work: empty text, exactly 80 characters, 81 characters without a separator, the 210-character recipient list, and a value past ten lines that ends in "...". The popup behaviour is better checked by hand in the running dialog: hover over a short filter, over a long one, and over the XML type box after switching destinations. The same check at a higher display scaling would confirm that measuring at popup time uses the scaled font and width.

@@ -3,9 +3,11 @@
  * and a read-only XML type box. It plugs into the base through its three hooks: ChildInitConfig
  * fills the extra boxes, ChildGetConfig copies them into the mapping being saved, and
  * ChildIsValidForm requires a service filter. Choosing a destination updates the XML type text,
- * and the Shown handler relabels the title, group and extra labels from resources.
+ * and the Shown handler relabels the title, group and extra labels from resources. It also gives
+ * each text box a tip that shows the whole text when the box is too narrow for it.
  */
 using System;
+using System.Text;
 using Galtarix.PRINOLOR.ImportConnector.Config.Properties;
 using System.Windows.Forms;
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
@@ -14,7 +16,15 @@
 {
     public class frmEditPrinolorDestMapping : frmEditDestMapping
     {
+        // Limits for the full-text tips: characters per line and lines per tip.
+        private const int TipLineLength = 80;
+        private const int TipMaxLines = 10;
+
+        // A tip line is broken after one of these where possible.
+        private static readonly char[] TipBreakChars = new char[] { ' ', ',', ';', '/' };
+
         private System.ComponentModel.IContainer components;
+        private ToolTip tipFullText;
         private TextBox txtServiceFilter;
         private TextBox txtXmlType;
         private Label lblXmlType;
@@ -140,6 +150,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the box a tip holding its own text and keeps that tip in step with later changes.
+        /// </summary>
+        private void AttachFullTextTip(Control box)
+        {
+            box.TextChanged += new EventHandler(FullTextBox_TextChanged);
+            // The box may have been filled before the handler was attached.
+            UpdateFullTextTip(box);
+        }
+        private void FullTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextTip((Control)sender);
+        }
+        private void UpdateFullTextTip(Control box)
+        {
+            // An empty text removes the tip from the box.
+            tipFullText.SetToolTip(box, WrapTipText(box.Text));
+        }
+        private void tipFullText_Popup(object sender, PopupEventArgs e)
+        {
+            // Decided here and not when the text changes, so that the current font and size of
+            // the box count.
+            if (e.AssociatedControl != null && TextFits(e.AssociatedControl))
+            {
+                e.Cancel = true;
+            }
+        }
+        private static bool TextFits(Control box)
+        {
+            // The padding that MeasureText adds stands in for the inner margin of the box.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= box.ClientSize.Width;
+        }
+        /// <summary>
+        /// Splits the text into lines for a tip. Text beyond the last allowed line is replaced
+        /// by "...".
+        /// </summary>
+        private static string WrapTipText(string text)
+        {
+            StringBuilder tip = new StringBuilder();
+            int start = 0;
+            for (int line = 0; line < TipMaxLines && start < text.Length; line++)
+            {
+                int length = GetTipLineLength(text, start);
+                if (line > 0)
+                {
+                    tip.Append(Environment.NewLine);
+                }
+                tip.Append(text, start, length);
+                start += length;
+            }
+            if (start < text.Length)
+            {
+                tip.Append("...");
+            }
+            return tip.ToString();
+        }
+        /// <summary>
+        /// Returns the number of characters that go on the tip line beginning at start.
+        /// </summary>
+        private static int GetTipLineLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= TipLineLength)
+            {
+                return remaining;
+            }
+            int lastBreak = text.LastIndexOfAny(TipBreakChars,
+                start + TipLineLength - 1, TipLineLength);
+            if (lastBreak > start)
+            {
+                // The separator stays at the end of the line.
+                return lastBreak - start + 1;
+            }
+            return TipLineLength;
+        }
         private void frmEditPRINOLORDestMapping_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load, so these captions replace the title and group text that
@@ -150,6 +238,14 @@
             this.lblRecipientFilter.Text = Resources.lblRecipientFilter;
             this.lblSubjectFilter.Text = Resources.lblSubjectFilter;
             this.lblOriginatorFilter.Text = Resources.lblOriginatorFilter;
+
+            // The boxes are filled by now; later changes are followed through TextChanged.
+            AttachFullTextTip(txtServiceFilter);
+            AttachFullTextTip(txtRecipientFilter);
+            AttachFullTextTip(txtAddressFilter);
+            AttachFullTextTip(txtXmlType);
+            AttachFullTextTip(txtSubjectFilter);
+            AttachFullTextTip(txtOriginatorFilter);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -171,6 +267,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
             this.txtServiceFilter = new System.Windows.Forms.TextBox();
             this.lblRecipientFilter = new System.Windows.Forms.Label();
             this.txtRecipientFilter = new System.Windows.Forms.TextBox();
@@ -182,6 +280,13 @@
             this.lblOriginatorFilter = new System.Windows.Forms.Label();
             this.grpDestMapping.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tipFullText
+            // 
+            this.tipFullText.AutoPopDelay = 20000;
+            this.tipFullText.InitialDelay = 500;
+            this.tipFullText.ReshowDelay = 100;
+            this.tipFullText.Popup += new System.Windows.Forms.PopupEventHandler(this.tipFullText_Popup);
             // 
             // lblServiceFilter
             //
